The saved price formula always ends with three minimum-price fields, but SaveConfig fills them with fixed values: no source, a plus sign and 0. A page therefore has no way to store a real minimum price.

Let a save request carry edMinprice, edCalcuMinprice and txtMinprice, and store what it sends. Any of the three that is missing or blank keeps today's value. The three must always be the last fields, in that order, wherever the request places them. Requests without them must store exactly the same string as now, because saved configurations are already in use.

SaveConfig receives a set of named values and turns it into one pipe-joined string. Before joining, it adds edMinprice as an empty string, edCalcuMinprice as "+" and txtMinprice as 0. So the stored format already has room for a minimum price, but nobody can put anything there: the only values this code ever supplies for those positions are constants. That is the gap to close.

A client that tries to send the fields today gets no further. The three Add calls run unconditionally on the incoming data, so a request that already holds edMinprice probably fails on a duplicate key, as dictionary-like types usually do. I would have to check the collection type to be certain, but even a lenient Add gives no sensible result, since it would bring in the fixed value. Either way, the method has to look at what was sent before deciding on a default.

The smallest idea is to keep the Add calls and guard each one with a check for the key. I decide against it because of ordering. The string carries no field names, only positions, so whatever reads it probably counts fields. With guarded adds, a field the client sends would stay wherever the client put it, while a missing one would go to the end. A request that lists edMinprice first would then store it in the slot where the main price source belongs. The layout must not depend on the order in which a page happens to collect its inputs.

Instead I pick the three values out while looping. The loop switches on the key: the minimum-price names go into local variables, and everything else is appended as before, in the order it arrives. After the loop the three are appended in a fixed sequence: source, sign, amount. This also means the method no longer modifies the incoming data, and it needs nothing from the collection beyond the enumeration it already does.

For defaults I treat null and empty text alike. An unfilled input may well arrive as an empty string rather than be left out, and an empty sign or amount in the stored string would be a new state that today's saves never produce for those positions. A small ToConfigText helper takes the value and a fallback text, returning the fallback when there is nothing to write. Ordinary fields pass an empty fallback, so a null there still becomes an empty field, just as the present conditional does. The amount falls back to "0", which is the text the integer 0 produces now.

The ordinary request shows that existing behaviour holds. With edPrice "preprice", edCalcu "*" and txtPrice 0.9, the present code builds |preprice|*|0.9||+|0 and stores preprice|*|0.9||+|0. The new code appends the same three ordinary values, then the three fallbacks, and reaches the same string. An existing test saves exactly this input and reads that string back through strConfig, so it has to keep passing unchanged.

Now take the same request with edMinprice "preprice2", edCalcuMinprice "*" and txtMinprice 0.8. The present code cannot store those values at the end; it only knows the constants. The new code stores preprice|*|0.9|preprice2|*|0.8, and it does so even if the minimum fields come first in the request. If only edMinprice is sent, the result is preprice|*|0.9|preprice2|+|0, which reads as the second preset price with nothing added.

The leading-separator step gets simpler. The present check on data.Count is always true, because three entries have just been added by then. In the new code the string always holds at least the three minimum fields with their separators, so the first character can be removed without a condition. An empty request still gives |+|0, as it does now. The comment there uses the values 1, null and x and stops at 1||x, so I extend the example to the full stored text. I also note the trailing fields where strConfig is handed to the page, since a reader of that value needs to know where they sit.

Beyond the existing check, tests should pin down a save with all three minimum fields, the same save with those fields placed first, a save with only the source, and one where sign and amount are empty strings. I do not make the sign or amount depend on the source: if a client sends an amount without a source, it is stored as sent. The page itself still needs inputs that send these names, which is separate work to check.

@@ -1,6 +1,7 @@
 /*
  * Prepares the price-formula page by giving the client the cost-price right, the saved formula
- * configuration and two dropdown lists. SaveConfig stores a pipe-joined configuration string back.
+ * configuration and two dropdown lists. SaveConfig stores a pipe-joined configuration string back,
+ * which always ends with the minimum-price source, sign and amount.
  */
 using System.Collections.Generic;
 using Carpa.Web.Script;
@@ -13,6 +14,11 @@
 	[NeedLogin]
 	public class PriceFormulaCreate : DbPage
 	{
+		// Optional fields of SaveConfig that describe the minimum price.
+		private const string MinPriceSourceField = "edMinprice";
+		private const string MinPriceSignField = "edCalcuMinprice";
+		private const string MinPriceAmountField = "txtMinprice";
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -26,6 +32,8 @@
 			// the empty string.
 			if (strConfig == "")
 					AppUtils.SetSysData(DbHelper, "PriceCreatorConfig","");
+			// A configuration stored by SaveConfig has the minimum-price source, sign and amount
+			// as its last three fields.
 			Context["strConfig"] = strConfig;
 
 			//计算公式下拉列表设置
@@ -53,21 +61,43 @@
 		[WebMethod]//保存公式配置
 		public void SaveConfig(IHashObject data)
 		{
-			// Three minimum-price fields are added with fixed defaults before joining, so they
-			// become part of the saved string.
-			data.Add("edMinprice", "");
-			data.Add("edCalcuMinprice", "+");
-			data.Add("txtMinprice", 0);
+			// The minimum-price fields are held back while joining, so that they end the saved
+			// string wherever the client places them.
+			object minSource = null;
+			object minSign = null;
+			object minAmount = null;
 			string strPriceProperty = "";
 			foreach (KeyValuePair<string, object> pair in data)
 			{
-				strPriceProperty = strPriceProperty + "|" + (pair.Value == null ? "" : pair.Value.ToString());
+				switch (pair.Key)
+				{
+					case MinPriceSourceField:
+						minSource = pair.Value;
+						break;
+					case MinPriceSignField:
+						minSign = pair.Value;
+						break;
+					case MinPriceAmountField:
+						minAmount = pair.Value;
+						break;
+					default:
+						strPriceProperty = strPriceProperty + "|" + ToConfigText(pair.Value, "");
+						break;
+				}
 			}
-			// Removes the leading separator. For example, the values 1, null and x build |1||x,
-			// which is stored as 1||x.
-			if (data.Count > 0)
-				strPriceProperty = strPriceProperty.Remove(0, 1);
+			strPriceProperty = strPriceProperty + "|" + ToConfigText(minSource, "")
+				+ "|" + ToConfigText(minSign, "+") + "|" + ToConfigText(minAmount, "0");
+			// Removes the leading separator. For example, the values 1, null and x without any
+			// minimum-price field build |1||x||+|0, which is stored as 1||x||+|0.
+			strPriceProperty = strPriceProperty.Remove(0, 1);
 			AppUtils.SetSysData(DbHelper, "PriceCreatorConfig", strPriceProperty);
+		}
+
+		// Returns the text stored for a value, or defaultText when the value is null or blank.
+		private static string ToConfigText(object value, string defaultText)
+		{
+			string text = value == null ? "" : value.ToString();
+			return text == "" ? defaultText : text;
 		}
 
 	}
